When a files-in-use scan fails partway, the model treats it as finished. Later calls that do not ask for a refresh then return half-filled or outdated lists of services and interactive processes, or fail on a list that was never created. A process that exits just as it is being tested is enough to cause this. Setup may therefore overlook programs that still hold listed files. A failed scan should never be served as a result, the next request should scan again, and one vanished process should simply be logged and left out.

The files-in-use results live in three fields: all processes, the interactive ones, and the services. Both getters decide whether to scan by testing m_dictAllProcessesHoldingFilesInuse for null, yet neither returns that dictionary. One returns the values of m_dictServicesHoldingFilesInuse, the other returns m_dictInteractiveProcessesHoldingFilesInuse. The test is therefore sound only if a non-null first dictionary guarantees that the other two belong to the same finished scan.

GetProcessesHoldingDllsInUse does not give that guarantee. It clears the first field and then passes that same field as the out argument of GetListOfProcessesHoldingFilesInUse. From that moment the field is non-null, while the other two are still whatever they were before. They get new, empty dictionaries only after the logging and the removal of the setup process, and they are filled entry by entry in the loop. The comment there says a scan throwing before it assigns leaves the field null, which is accurate but covers only the earliest failure.

There are three kinds of damage, depending on where the exception falls. If it comes between the out call and the new dictionaries during a refresh, the old lists stay and are served as if they were current. If it comes there on the very first scan, the services field is still null, so the next services call passes the null test, skips the scan and hits a NullReferenceException on Values. If it comes inside the loop, both lists hold only the processes sorted so far.

An exception inside the loop is easy to reach. DoesInteractiveProcessesQualifyForFilesInUseList guards the opening of the process, but it reads MainWindowHandle and SessionId with no guard. A process can exit between those steps, and the properties can then throw InvalidOperationException. That is an ordinary race in a pre-install step, because users close programs while setup is looking at them.

Take a refresh that finds PIDs 4120, 5200 and 980 and visits them in that order. 4120 is an editor with a window, 5200 is a windowless helper that exits right after it is opened, and 980 belongs to a service that is in neither mandatory stop list. Under the present lines 4120 is added, reading SessionId for 5200 throws, and the getter throws. The next call with bRefresh false sees three entries in the first dictionary, does not scan, and returns an empty service list. The interactive getter returns only 4120. The service behind 980 is lost without any sign.

With the new lines, the same refresh logs the exception for 5200 and treats that process as not interactive. The loop goes on to 980 and adds its service. The refresh succeeds with one interactive process and one service, plus any dependents that service has. Leaving 5200 out is right, since a process that is gone no longer holds the file. It also matches what the method already does when GetProcessById fails.

That guard alone is not enough, because other steps in the loop can throw too. Reading DependentServices asks the service control manager and can fail. Suppose it fails for the service behind 980 during a refresh. Today the service has already been added when its dependents are read, so the next plain call returns it without them. A service cannot be stopped while its dependents run, so that list misleads whoever acts on it. I do not want to swallow this error. I want it to reach the caller and leave nothing behind that looks finished.

So the scan works on locals: dictAllProcesses, dictInteractiveProcesses and dictServices. The field the getters test is still cleared before the search. The three fields are assigned together after the loop, with the tested one last. Any exception from the search onward leaves that field null, and the next getter call scans again. In the DependentServices example the first call still throws, but the second one scans afresh and either returns a whole list or throws again.

One simpler option is to create the two result dictionaries earlier, before the out call. That removes the NullReferenceException but still leaves a half-filled loop result behind a non-null marker. Another is a catch around the whole scan that nulls the field and rethrows. It would work, but it relies on undoing a bad state, whereas locals never create that state. Bundling the results into one object held by a single field would be tidy as well. However, the three fields are probably within reach of other code in this class, so I keep their names and types.

Building the service list in a local means CheckAddServiceToFilesInUseByServicesList has to be told which dictionary to fill. It takes the dictionary as its first parameter, in the same order AddServiceToDictionary uses, and hands it on in the recursion. The containment check then looks at the list under construction, so the recursion still ends at services already added. The checks against the two mandatory stop lists stay first and stay as they are. The method is private, and it still has to be checked that nothing else in the class calls it with the single argument.

The two getters carry the same condition and the same call. Since the meaning of that null becomes stricter, I prefer to state it once, so a small private method, EnsureFilesInUseScan, holds the test and the call, and both getters use it. The condition itself does not change: scan when the first dictionary is null or bRefresh is true. The interactive getter keeps returning the dictionary itself, and because every scan builds a new one, a caller holding the old set still sees it untouched.

One case deliberately stays. If reading or expanding the check list throws during a refresh, that happens before the field is cleared, so the previous results remain available. They come from a finished scan, so serving them to a call that does not ask for a refresh is defensible, and it is what happens today. The comments on the fields therefore speak of a finished scan being held, which is true in this case as well.

What a caller notices is limited. After a failed scan, a plain call takes the time of a new scan and may throw again, where it used to return a partial list at once. A process that exits during the test no longer makes the getter throw, and a new log line records it. The existing message for a failed GetProcessById keeps its text, and I use a separate one for the window and session reads so the log does not blame the wrong call. The line saying a process is not added to the interactive list still follows in both cases.

A test should pin down two things. First, after a scan that throws in the loop, a call with bRefresh false must scan again and must not hand back partial or older lists. Second, a process that exits between being opened and being tested must be absent from the interactive result while every later PID is still sorted. Both need a way to make the helpers fail on demand, and those calls are static, so this probably needs a seam first. Until then a short-lived process holding a listed file is a fair manual check. An undisturbed scan should give the same lists as before.

@@ -4,7 +4,7 @@
  * holding listed files in use. Service sets are dictionaries keyed by lowercase name. Adding a
  * service also adds each service depending on it, and a service in an earlier set is kept out of
  * later ones: wizard stops before MSI stops before files-in-use. The files-in-use scan runs lazily
- * and is cached until a caller asks for a refresh.
+ * and is cached until a caller asks for a refresh; a scan that fails partway is never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +29,18 @@
         private Dictionary<string, ServiceController> m_dictWizardMandatoryStop = new Dictionary<string, ServiceController>();
         private Dictionary<string, ServiceController> m_dictMSIMandatoryStop = new Dictionary<string, ServiceController>();
         /// <summary>
-        /// Null until the first files-in-use scan, and that null is what makes the getters scan.
+        /// Null whenever no finished files-in-use scan is held, and that null is what makes the
+        /// getters scan. A scan sets it last, after the two dictionaries below.
         /// </summary>
         IDictionary<Int32, FileInUseInfo> m_dictAllProcessesHoldingFilesInuse;
         /// <summary>
         /// Non-service processes holding files in use that have a window or run outside session 0,
-        /// rebuilt on each scan.
+        /// replaced when a scan finishes.
         /// </summary>
         Dictionary<int, FileInUseInfo> m_dictInteractiveProcessesHoldingFilesInuse;
+        /// <summary>
+        /// Services holding files in use and their dependents, replaced when a scan finishes.
+        /// </summary>
         Dictionary<string, ServiceController> m_dictServicesHoldingFilesInuse;
         private List<string> m_WizardEnsureStartedList = new List<string>();
         List<ServiceElement> m_ServiceActionList;
@@ -147,27 +151,44 @@
                 Logger.LogException(ex, "Error. GetProcessById failed in DoesInteractiveProcessesQualifyForFilesInUseList");
                 return false;
             }
-            if (process.MainWindowHandle != IntPtr.Zero)
-            {
-                return true;
-            }
-            if (process.SessionId != 0)
-            {
-                return true;
+            try
+            {
+                // The process can exit after it was opened, and these properties can then throw;
+                // one vanished process must not end the whole scan.
+                if (process.MainWindowHandle != IntPtr.Zero)
+                {
+                    return true;
+                }
+                if (process.SessionId != 0)
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex, "Error. Reading the window or session failed in DoesInteractiveProcessesQualifyForFilesInUseList");
             }
             return false;
         }
 
         /// <summary>
-        /// Scans only when no scan has run yet or bRefresh is true; otherwise returns the services
-        /// found by the last scan.
+        /// Scans when no finished scan is held, because none has run yet or the last one failed,
+        /// and when bRefresh is true.
+        /// </summary>
+        private void EnsureFilesInUseScan(bool bRefresh)
+        {
+            if ((m_dictAllProcessesHoldingFilesInuse == null) || bRefresh)
+            {
+                GetProcessesHoldingDllsInUse();
+            }
+        }
+
+        /// <summary>
+        /// Returns the services found by the last finished scan, scanning first when needed.
         /// </summary>
         public List<ServiceController> GetFilesInUseByServices(bool bRefresh)
         {
-            if ((m_dictAllProcessesHoldingFilesInuse == null) || bRefresh)
-            {
-                GetProcessesHoldingDllsInUse();
-            }
+            EnsureFilesInUseScan(bRefresh);
             return m_dictServicesHoldingFilesInuse.Values.ToList();
         }
 
@@ -177,10 +198,7 @@
         /// </summary>
         public Dictionary<int, FileInUseInfo> GetFilesInUseByInteractiveProcesses(bool bRefresh)
         {
-            if ((m_dictAllProcessesHoldingFilesInuse == null) || bRefresh)
-            {
-                GetProcessesHoldingDllsInUse();
-            }
+            EnsureFilesInUseScan(bRefresh);
             return m_dictInteractiveProcessesHoldingFilesInuse;
         }
         private Boolean DictionaryContainsService(Dictionary<String, ServiceController> dict, ServiceController service)
@@ -309,39 +327,41 @@
             LogMessage_InUseCheckList(checklist);
 
 
-            // Cleared first so that a scan throwing before it assigns leaves this null, and the
-            // next getter call scans again.
+            // Cleared first and set again only at the end, so that a scan throwing anywhere in
+            // between leaves this null, and the next getter call scans again.
             m_dictAllProcessesHoldingFilesInuse = null;
-            ManagedInUseHelper.GetListOfProcessesHoldingFilesInUse(checklist, out m_dictAllProcessesHoldingFilesInuse);
-               
-
-            LogMessage_FilesInUse(m_dictAllProcessesHoldingFilesInuse);
+
+            // The scan fills locals, so the fields never hold a half-sorted result.
+            IDictionary<Int32, FileInUseInfo> dictAllProcesses;
+            ManagedInUseHelper.GetListOfProcessesHoldingFilesInUse(checklist, out dictAllProcesses);
+
+            LogMessage_FilesInUse(dictAllProcesses);
 
             Process currentProc = Process.GetCurrentProcess();
             // The running setup process may hold listed files itself and must not be offered for
             // shutdown.
-            if (m_dictAllProcessesHoldingFilesInuse.ContainsKey(currentProc.Id))
+            if (dictAllProcesses.ContainsKey(currentProc.Id))
             {
                 Logger.LogMessage("Removing current process from files-in-use list. Name: {0}, Id: {1}", currentProc.MainModule, currentProc.Id);
-                m_dictAllProcessesHoldingFilesInuse.Remove(currentProc.Id);
-            }
-
-            m_dictInteractiveProcessesHoldingFilesInuse = new Dictionary<Int32, FileInUseInfo>();
-            m_dictServicesHoldingFilesInuse = new Dictionary<string, ServiceController>();
-            foreach (KeyValuePair<Int32, FileInUseInfo> kvp in m_dictAllProcessesHoldingFilesInuse)
+                dictAllProcesses.Remove(currentProc.Id);
+            }
+
+            Dictionary<Int32, FileInUseInfo> dictInteractiveProcesses = new Dictionary<Int32, FileInUseInfo>();
+            Dictionary<string, ServiceController> dictServices = new Dictionary<string, ServiceController>();
+            foreach (KeyValuePair<Int32, FileInUseInfo> kvp in dictAllProcesses)
             {
                 // A PID that maps to a service goes to the service list; otherwise the process is
                 // tested for interactivity.
                 ServiceController service = ServicesHelper.TryGetService(ServicesHelper.GetServiceNameByPID(kvp.Key));
                 if (service != null)
                 {
-                    CheckAddServiceToFilesInUseByServicesList(service);
+                    CheckAddServiceToFilesInUseByServicesList(dictServices, service);
                 }
                 else if (DoesInteractiveProcessesQualifyForFilesInUseList(kvp.Key))
                 {
-                    if (!m_dictInteractiveProcessesHoldingFilesInuse.ContainsKey(kvp.Key))
+                    if (!dictInteractiveProcesses.ContainsKey(kvp.Key))
                     {
-                        m_dictInteractiveProcessesHoldingFilesInuse.Add(kvp.Key, kvp.Value);
+                        dictInteractiveProcesses.Add(kvp.Key, kvp.Value);
                     }
                 }
                 else
@@ -349,13 +369,18 @@
                     Logger.LogMessage(String.Format("Process {0} with PID {1} will not be added to interactive Files-In-Use either because it does not have a Windows Title or because it was launched in session 0", kvp.Value.FileNameOfProcessHoldingFileInUse, kvp.Key));
                 }
             }
+
+            // The scan is complete. The dictionary tested by the getters is set last.
+            m_dictInteractiveProcessesHoldingFilesInuse = dictInteractiveProcesses;
+            m_dictServicesHoldingFilesInuse = dictServices;
+            m_dictAllProcessesHoldingFilesInuse = dictAllProcesses;
         }
 
         /// <summary>
         /// Skips services already in either mandatory stop list, then adds the service and,
         /// recursively, its dependents, as with the stop lists.
         /// </summary>
-        private void CheckAddServiceToFilesInUseByServicesList(ServiceController service)
+        private void CheckAddServiceToFilesInUseByServicesList(Dictionary<String, ServiceController> dict, ServiceController service)
         {
 
             if (DictionaryContainsService(m_dictWizardMandatoryStop, service))
@@ -366,16 +391,16 @@
             {
                 return;
             }
-            if (DictionaryContainsService(m_dictServicesHoldingFilesInuse, service))
-            {
-                return;
-            }
-            AddServiceToDictionary(m_dictServicesHoldingFilesInuse, service);
+            if (DictionaryContainsService(dict, service))
+            {
+                return;
+            }
+            AddServiceToDictionary(dict, service);
 
 
             foreach (ServiceController thisservice in service.DependentServices)
             {
-                CheckAddServiceToFilesInUseByServicesList(thisservice);
+                CheckAddServiceToFilesInUseByServicesList(dict, thisservice);
             }
         }
 
